When a root area belongs to several districts, only its first district counts for border drawing. Borders of the other districts go missing, a filter on one of them hides its outline, and the result depends on key order. Border selection per pair of areas should consider every district of both areas. Areas with at most one district, and the single-district lookup, must behave as they do now.

GetDistrict takes the first key that is neither null nor DBNull from AggregationStructure.GetAggregationKeys and caches just that one. GetPen then compares one district per side, so any further membership is lost before the decision is made. The comment in GetDistrict says so openly: an area in several districts is treated as belonging to the first. For overlapping districts that means the map leaves out lines that belong there, and which ones it leaves out depends on the order in which the keys arrive.

Take area k1 in A and B, in that order, and k2 in A only, with no filter. Today both resolve to A, object.Equals holds and GetPen returns null, although B ends exactly on this border. With all keys considered, B lies on one side only and the inner pen is returned. Now take a filter that contains only B, with k1 in A and B and k2 in C. Today the sides are A and C, neither passes Accepts, and nothing is drawn; afterwards B passes the filter and is missing from k2, so the inner pen is returned.

The rule I want is that a line belongs between two areas when at least one district accepted by the filter contains one of them and not the other. It replaces both the Accepts check and the equality check, and for areas with at most one district it gives the present answers: A against A gives no line, A against B gives the inner pen if either passes, A against nothing gives the outer pen if A passes, and two rejected districts give nothing. The outer pen stays reserved for the case where one side has no district at all. Simply comparing the two key sets for equality would be shorter, but under a filter it would draw lines where only a rejected district ends. Some lines also disappear, rightly: A and B against B and A gives the inner pen today purely because of key order, and will give none.

GetDistrict is public, and according to the header comment the simple painter gets a district lookup, so I keep its signature and its first-key answer and let it read from the full list. That painter therefore probably still sees one district per area; widening it would need a different contract. RootBorderCombinedPaintDrawingAlgorithm gets its selector from CreatePenDelegate too, so its pair decisions probably follow the new rule as well, which is what I want. The cache has to hold arrays, with an empty one for unassigned areas, so each root area is still resolved only once per selector. The header comment about the first district needs to change with it.

Tests should pin the two examples above, the reversed key order, and the filter case where only a rejected district ends on the border. They should also cover the single-district combinations with and without a filter, a null neighbour key, and GetDistrict still returning the first key, or null for an unassigned area.

@@ -2,7 +2,7 @@
  * Draws aggregation borders by letting the root layer walk its own borders between root areas and
  * asking, for each pair of areas, which pen to use. CreatePenDelegate clones the inner and outer
  * style pens scaled to output size and wraps them, with the structure and filter, in a
- * BorderPenSelector. That selector maps each root area to its first district and chooses no line,
+ * BorderPenSelector. That selector maps each root area to all its districts and chooses no line,
  * the inner pen or the outer pen. Draw prefers the extended painter with its per-pair callback;
  * the simple painter gets one pen for both kinds plus a district lookup.
  */
@@ -136,10 +136,11 @@
          private readonly AggregationStructure m_structure;
          private readonly IFilter m_filter;
          /// <summary>
-         /// Maps root keys to districts, null included for unassigned areas, so each root area is
-         /// resolved once per selector.
-         /// </summary>
-         private readonly Dictionary<object, object> m_districtCache = new Dictionary<object, object>();
+         /// Maps root keys to all their districts, with an empty array for unassigned areas, so each
+         /// root area is resolved once per selector.
+         /// </summary>
+         private readonly Dictionary<object, object[]> m_districtCache = new Dictionary<object, object[]>();
+         private static readonly object[] s_noDistricts = new object[0];
 
          public BorderPenSelector(AggregationStructure structure, IFilter filter, Pen innerPen, Pen outerPen)
          {
@@ -153,42 +154,51 @@
          public Pen OuterPen { get; private set; }
 
          /// <summary>
-         /// Distriktschlüssel des Wurzelgebiets oder null, wenn es keinem Distrikt zugeordnet ist.
+         /// Erster Distriktschlüssel des Wurzelgebiets oder null, wenn es keinem Distrikt zugeordnet ist.
          /// </summary>
          public object GetDistrict(object rootKey)
          {
+            return GetDistricts(rootKey).FirstOrDefault();
+         }
+
+         /// <summary>
+         /// Alle Distriktschlüssel des Wurzelgebiets; leer, wenn es keinem Distrikt zugeordnet ist.
+         /// </summary>
+         private object[] GetDistricts(object rootKey)
+         {
             if (rootKey == null || rootKey is DBNull)
-               return null;
-            object district;
-            if (m_districtCache.TryGetValue(rootKey, out district))
-               return district;
-            // Only the first non-null, non-DBNull aggregation key counts; an area in several
-            // districts is treated as belonging to the first.
-            district = AggregationStructure.GetAggregationKeys(m_structure, rootKey)
-                                           .FirstOrDefault(k => k != null && !(k is DBNull));
-            m_districtCache[rootKey] = district;
-            return district;
-         }
-
-         private bool Accepts(object district)
-         {
-            return district != null && (m_filter == null || m_filter.Contains(district));
+               return s_noDistricts;
+            object[] districts;
+            if (m_districtCache.TryGetValue(rootKey, out districts))
+               return districts;
+            districts = AggregationStructure.GetAggregationKeys(m_structure, rootKey)
+                                            .Where(k => k != null && !(k is DBNull))
+                                            .ToArray();
+            m_districtCache[rootKey] = districts;
+            return districts;
+         }
+
+         /// <summary>
+         /// True if a district that passes the filter is in <paramref name="districts"/> but not in
+         /// <paramref name="others"/>; a null filter accepts every district.
+         /// </summary>
+         private bool HasAcceptedOnlyIn(object[] districts, object[] others)
+         {
+            return districts.Any(d => !others.Contains(d) && (m_filter == null || m_filter.Contains(d)));
          }
 
          public Pen GetPen(object key1, object key2)
          {
-            object d1 = GetDistrict(key1);
-            object d2 = GetDistrict(key2);
-            // A border is drawn only if at least one side's district passes the filter; a null
-            // filter accepts every assigned district.
-            if (!Accepts(d1) && !Accepts(d2))
+            object[] d1 = GetDistricts(key1);
+            object[] d2 = GetDistricts(key2);
+            // A border is drawn only where at least one accepted district ends, that is, where it
+            // contains one of the two areas and not the other.
+            if (!HasAcceptedOnlyIn(d1, d2) && !HasAcceptedOnlyIn(d2, d1))
                return null;
             // For example, areas k1 in district A and k2 unassigned give the outer pen; k1 and k2
-            // both in A give no line; A and B give the inner pen.
-            if (d1 == null || d2 == null)
+            // both in A give no line; A and B, or A+B and A, give the inner pen.
+            if (d1.Length == 0 || d2.Length == 0)
                return OuterPen;
-            if (object.Equals(d1, d2))
-               return null;
             return InnerPen;
          }
       }
